The NPC experience tracking can report an NPC's current level, but not how much experience it still needs to reach the next one. Screens that show progress have to repeat the level-table arithmetic themselves. Add a per-NPC query for this that returns 0 at the top level and for NPCs without the table flag.

Today the class has two level queries. `GetGFLevelByNPCId` returns 0 for NPCs whose data lacks `IsGFTable`. Otherwise it feeds `GetGFExp` into `GetGFLevel`, which loads `levelTable` once and finds the level whose threshold range holds the experience. The thresholds live in `levelTable`, keyed by level, but nothing outside the class can ask how far the next threshold is. A caller would have to fetch the table from game data again and repeat the "level plus one" lookup that `GetGFLevel` already relies on.

I want a sibling of `GetGFLevelByNPCId` that takes an NPC id and returns the remaining experience. It follows the same pattern. It returns 0 early when the flag is off, and otherwise reads the experience through `GetGFExp` and the level through `GetGFLevel`. Calling `GetGFLevel` first guarantees that `levelTable` is populated, so I don't need to pull the loading into a separate helper. The next threshold is looked up at `level + 1`, matching the consecutive-level assumption `GetGFLevel` already makes. If that key is missing, the NPC is at the last level and the result is 0. As with the existing level query, a flagged NPC that has never been read gets seeded from the user preset by `GetGFExp`, and that is consistent behaviour rather than a new side effect.

There is one edge case. `GetGFLevel` returns 0 both for experience below the first threshold and for a table with a single entry, where its loop never runs. In the single-entry case, `level + 1` is the one real key, and the experience may already exceed its threshold. For that reason I clamp the difference with `Math.Max(0, ...)`; `System` is already imported. The file header describes what the class does, so it gets one more sentence.

With the table {1:0, 2:100, 3:300}, an NPC at exp 150 is level 2, and the new query returns 300 − 150 = 150. At exp 500 the level is 3, key 4 is absent, and the result is 0. With a single-entry table {1:0} and exp 50, the level is 0, the threshold of key 1 is 0, and the raw −50 clamps to 0. A test should pin these three cases plus the 0 for an unflagged NPC.

@@ -2,7 +2,8 @@
  * Tracks per-NPC experience in a dictionary and converts experience into a level through a lookup
  * table loaded from game data on first use. Only NPCs whose data has the table flag get a stored
  * value on read. Adding experience seeds a missing entry from the user preset first. Clone gives
- * the copy its own experience dictionary.
+ * the copy its own experience dictionary. It can also report how much experience an NPC still
+ * needs to reach its next level.
  */
 using System;
 using System.Collections.Generic;
@@ -128,5 +129,25 @@
 
 			return GetGFLevel(GetGFExp(id));
 		}
+
+		public int GetGFExpToNextLevel(int id)
+		{
+			if (DBC_NpcData.GetData(id).IsGFTable == false)
+			{
+				return 0;
+			}
+
+			int exp = GetGFExp(id);
+			// GetGFLevel loads the level table, so it is filled before the lookup below.
+			int nextLevel = GetGFLevel(exp) + 1;
+
+			// At the last level there is no next threshold, so nothing is left to earn.
+			if (levelTable.ContainsKey(nextLevel) == false)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, levelTable[nextLevel] - exp);
+		}
 	}
 }
